TagTemplate spells out the same plumbing for each of its four values. Every value has a private field and a hand-written getter that only returns it, and the loading code repeats the full XML helper call with the same read mode for each attribute and again for each CDATA section. Adding or renaming a value means touching several spots that say nothing new. Please simplify the class so that each value is declared once and loading reads as a short list of names. The public members, loaded values, equality, ordering and debugger text must stay as they are.

The class holds four strings: name, type, start tag code and end tag code. Each is declared as a private field and then exposed through a property whose getter does nothing but return that field. Two members therefore stand for one value, and the pair carries no validation, lazy work or conversion that would justify it.

Loading has a similar repetition. Four calls to NorvoFenXmlHelper.ReadNode sit one after another, and they differ only in the target field, the node name and the read mode. The first two both spell out NorvoFenXmlHelper.ReadType.ReadAttributeValue, and the last two both spell out ReadCdataSection. What a reader wants to know, that name and type are attributes while starttag and endtag are CDATA, is buried at the far end of long lines.

The two repetitions are tied together. ReadNode hands its result back through an out parameter, and C# does not allow a property to be passed as out. As long as Load calls ReadNode directly on its targets, the fields have to exist. So I start with the read: two small private static methods, one for attributes and one for CDATA sections, each take the node and a name, receive the result in a local string and return it. Load can then assign properties, and the fields lose their last reason to be there.

I considered a single method that takes the read mode as an argument. It would hide the out parameter, but every line in Load would still have to name the enum value, which is most of the noise. Two methods whose names state the mode make the four assignments read as a plain table. The cost is two nearly identical three-line bodies, which I accept because each one fixes one mode in one place.

For the properties I use automatic ones with a private setter. That keeps the public surface exactly as it is: outside code can read Name, Type, StartTagCode and EndTagCode and still cannot assign them. The alternative of keeping the fields and only shortening Load would leave the larger half of the repetition standing. Automatic properties need a C# 3 compiler or later, which the project probably has, but it is worth confirming before merging.

Everything that reads the fields has to follow. IsEmpty tests Name, Equals compares Name and Type, and CompareTo passes the same two properties to CheckCompareTo. Those arguments are passed by value, with only val going by ref, so a property is legal there. The easy one to miss is the DebuggerDisplay attribute: its string mentions _name and _type, the compiler does not check it, and a stale string would only show up as an evaluation error in the debugger. It has to refer to Name and Type, and the displayed labels stay the same.

Take a node with name="box", type="HtmlStyle" and two CDATA sections. Today ReadNode writes "box" into _name and "HtmlStyle" into _type, and the getters return them. With the new lines ReadNode writes "box" into a local, the method returns it, and Load assigns it to Name; Type gets "HtmlStyle" in the same way. IsEmpty is false in both cases. The order of the four reads is also the same, so if more than one of them could fail, the first failure is still the same one.

For a value that the node lacks, I pass along whatever ReadNode puts in its out argument, without substituting a default. If that is null for the name, IsEmpty is true before and after. Two templates that both have the name "box" and a null type are still equal, because string.Equals(null, null) is true, while "box" with a null type against "box" with "HtmlStyle" is still unequal. A template that has never been loaded has null in all four properties, just as the fields start out null.

One difference exists in theory. With a field passed as out, the callee writes straight into the object, so a ReadNode that assigns and then throws would leave that write behind. With a local, the property keeps its earlier value in that case. Load has no handling for such a failure and the object is half loaded either way, so I do not see anyone relying on it. Code that reaches the private fields by reflection would break too; that is improbable, but a quick search for the field names as strings settles it.

A test should load a node with four distinct values and check each property against its own value, since a swapped name among the four assignments is the most likely slip. It should also pin IsEmpty before loading and after loading a named template, equality for the same name with differing types, and ordering where names tie and the type decides. The debugger text deserves one look by hand, because no compiler or ordinary test covers it.

@@ -8,14 +8,9 @@
 	/// <summary>
 	/// Holds information about defined templates for custom tags. 
 	/// </summary>
-	[DebuggerDisplay("Name = {_name}, Type = {_type}")]
+	[DebuggerDisplay("Name = {Name}, Type = {Type}")]
 	public sealed class TagTemplate : TemplateEntityBase, IComparable, IEquatable<TagTemplate>, IComparable<TagTemplate>
 	{
-		private string _name;
-		private string _type;
-		private string _startTagCode;
-		private string _endTagCode;
-		
 		public TagTemplate(TemplateProject templateProject) :
 			base(templateProject)
 		{
@@ -28,10 +23,30 @@
 		{
 			base.Load(node);
 
-			NorvoFenXmlHelper.ReadNode(out _name, node, "name", NorvoFenXmlHelper.ReadType.ReadAttributeValue);
-			NorvoFenXmlHelper.ReadNode(out _type, node, "type", NorvoFenXmlHelper.ReadType.ReadAttributeValue);
-			NorvoFenXmlHelper.ReadNode(out _startTagCode, node, "starttag", NorvoFenXmlHelper.ReadType.ReadCdataSection);
-			NorvoFenXmlHelper.ReadNode(out _endTagCode, node, "endtag", NorvoFenXmlHelper.ReadType.ReadCdataSection);
+			Name = ReadTagAttribute(node, "name");
+			Type = ReadTagAttribute(node, "type");
+			StartTagCode = ReadTagCode(node, "starttag");
+			EndTagCode = ReadTagCode(node, "endtag");
+		}
+
+		/// <summary>
+		/// Reads the value of the attribute with the given name.
+		/// </summary>
+		private static string ReadTagAttribute(XmlNode node, string attributeName)
+		{
+			string value;
+			NorvoFenXmlHelper.ReadNode(out value, node, attributeName, NorvoFenXmlHelper.ReadType.ReadAttributeValue);
+			return value;
+		}
+
+		/// <summary>
+		/// Reads the code from the CDATA section with the given name.
+		/// </summary>
+		private static string ReadTagCode(XmlNode node, string sectionName)
+		{
+			string value;
+			NorvoFenXmlHelper.ReadNode(out value, node, sectionName, NorvoFenXmlHelper.ReadType.ReadCdataSection);
+			return value;
 		}
 
 		/// <summary>
@@ -47,36 +62,24 @@
 		/// </summary>
 		public override bool IsEmpty
 		{
-			get { return string.IsNullOrEmpty(_name); }
+			get { return string.IsNullOrEmpty(Name); }
 		}
 
-		public string Name
-		{
-			get { return _name; }
-		}
+		public string Name { get; private set; }
 
-		public string Type
-		{
-			get { return _type; }
-		}
+		public string Type { get; private set; }
 
 		/// <summary>
 		/// Holds code for starting the start tag for the given custom tag.
 		/// Can have parameter expressions.
 		/// </summary>
-		public string StartTagCode
-		{
-			get { return _startTagCode; }
-		}
+		public string StartTagCode { get; private set; }
 
 		/// <summary>
 		/// Holds code for ending the start tag and starting the end tag for the given custom tag.
 		/// Can have parameter expressions.
 		/// </summary>
-		public string EndTagCode
-		{
-			get { return _endTagCode; }
-		}
+		public string EndTagCode { get; private set; }
 
 		public bool Equals(TagTemplate other)
 		{
@@ -86,7 +89,7 @@
 			}
 			// Name and type are compared ordinally and case-sensitively. A null name or type
 			// equals only another null.
-			return string.Equals(_name, other._name) && string.Equals(_type, other._type);
+			return string.Equals(Name, other.Name) && string.Equals(Type, other.Type);
 		}
 
 		/// <summary>
@@ -103,8 +106,8 @@
 			int val = 0;
 			// CheckCompareTo folds each comparison into val, so Name is compared first and Type
 			// second.
-			TemplateObjectBase.CheckCompareTo(ref val, _name, other._name);
-			TemplateObjectBase.CheckCompareTo(ref val, _type, other._type);
+			TemplateObjectBase.CheckCompareTo(ref val, Name, other.Name);
+			TemplateObjectBase.CheckCompareTo(ref val, Type, other.Type);
 			return val;
 		}
 
